While the selected object is dragged, its images stay plain green right up to the limit of the allowed area and turn red only once it is already outside. Letting go there closes the edit menu, so the player learns about the limit too late.

Please give an early warning: when the object is still inside but close to any edge, its images should show amber. The width of that zone should be adjustable in the Inspector, 30 units by default, with zero giving today's two colours. Red outside, and what a release does, must stay as they are.

The colouring of slot 12 is a two-state signal today. While `tempmovableBool[12]` is set, a chain of comparisons on `transform.localPosition` paints four images red if x is above `xMax`, below `xMin`, or if y is above `yMax` or below `yMin`. Everything else falls to the last branch and is painted green. Nothing in that chain knows how far the object is from an edge, only which side of it the object is on.

That matters because red is tied to a consequence. The header comment says that a release with this transform outside the box calls `EditMenuCloseClick`. So the colour changes at exactly the point where letting go starts to have a different effect. Someone dragging quickly sees green, then red, with nothing between, and a release a moment too late ends the editing. What is missing is a state that says the object is still fine but near the limit.

I take the position local (295, 0) with the default bounds of 310, -310, 340 and -180. Under the present lines 295 is not above 310 and not below -310, and 0 is neither above 340 nor below -180, so the images are green, the same green as in the middle of the box. With a band of 30 units, the red tests fail in the same way, then 295 is compared with 280, which it exceeds, and the result is amber. Moving on to (311, 0) gives red both before and after.

The vertical axis behaves the same way even though the box is not symmetric there. At (0, -160) the present chain gives green, since -160 is not below -180. With the band, the lower amber limit is -180 plus 30, so -150, and -160 is below it, which gives amber. I derive each amber limit from its own bound for this reason, and do not scale the box around its centre, because a scaled box would give bands of different width on the two axes.

Exact edges need a decision. The present comparisons are strict, so (310, 340) counts as inside and is green. I keep the red tests strict and unchanged in meaning, so that corner is still not red, but it now becomes amber, because it is as close to the edge as an inside point can be. The inner limit is strict too: x at exactly 280 is still green and 281 is amber. The comment that uses (310, 340) as its example of green would become false, so it has to say amber.

The order of the tests carries the priority. Red must be decided first, because any point outside the box also passes one of the amber comparisons as long as the margin is positive. Once the red tests have failed, the amber ones only have to ask whether the point is beyond a limit pulled inwards. A point like (500, -300) is out on both axes and is red as before, and it never reaches the amber question.

The margin itself is a public float beside the four bounds, since those are already public and tuned in the Inspector and the band is measured in the same local units. I choose 30 as the default. The default box is 620 wide and 520 high, so a band of that width leaves a green area of 560 by 460. It is narrow enough that normal placement stays green and wide enough to be noticed on the way out.

Odd margin values should not need special handling. With zero, the amber comparisons are the same as the red ones that have just failed, so amber can never appear and the two-colour behaviour comes back. With a negative value, the amber limits lie outside the box and cannot be passed by a point inside it, so the effect is the same as zero. With a margin larger than half the box, the whole inside turns amber, which is a visible misconfiguration and does no harm. I therefore add no clamping.

I could slot four more branches into the existing chain, but each branch there repeats the same four colour assignments. Adding amber that way would mean sixteen more assignments and nine branches that must agree with each other. Splitting the work in two is clearer: `BoundsColor` decides which colour the position deserves, and `PaintSlot` puts a given colour on the four images. The per-frame block then only checks that slot 12 is set and combines the two.

A smooth blend from green to red is another way to give warning, and I decide against it. A gradient makes the actual limit harder to see, because a nearly red image inside the box looks much like a red one outside, and only the second means that a release closes the menu. Three distinct colours keep the boundary crisp. For the same reason I use a yellowish amber, full red with 191 of 255 green, which is well apart from both neighbours.

The selecting press also paints the four images, with a hard-coded green, when the menu opens. If that stayed, there would be a second place with its own idea of the right colour, and an object selected near an edge would be set to green there while the per-frame check says amber. I let the press use the same two helpers, so that both places follow one rule. For an object well inside the box the press gives the same green as today. For one lying outside, it gives red straight away instead of green.

The release behaviour stays out of this on purpose. The amber band is a hint, and letting go inside it must remain harmless, so the closing condition keeps depending on the real bounds and not on the margin. I say so in the header comment, because a reader who meets a third colour will naturally ask whether it also has a third effect. The header's description of red and green has to gain the amber state in any case.

Other code holds this component by type: `DragMoveObjects` has a public field of type `DragMove13`, and `GameManager` destroys the component on `Snowactivateobjects[12]`. Neither is affected by a new public field and two private methods. There are probably several instances, one for each of the four variants, and each paints all four images, as it does now. If their margins are set differently in the Inspector, they could disagree, just as differing bounds already could. It still has to be checked that no other code reads an image colour back and expects only red or green.

A test should pin down the colour at chosen local positions with the default bounds: (0, 0) and (280, 310) green, (281, 0), (295, 0), (0, -160) and (310, 340) amber, (311, 0) and (500, -300) red. It should check all four images each time, since the point of a single painting method is that they never drift apart. A second case with the margin at zero should show (295, 0) and (310, 340) green again. Finally, a release at (295, 0) should leave the menu open, which protects the separation between warning and closing.

@@ -4,8 +4,9 @@
  * object is "movable13" and no other slot flag is set, slot 12 becomes the selected slot, the edit
  * menu opens and only slot 12's per-slot colliders remain enabled. If slot 12 is already set and
  * the menu is hidden, a drag starts, the object tracks the cursor, and its local x and y go into
- * tempmovableX/Y[12]. While slot 12 is set, its four UI2D images show red outside the bounds box
- * and green inside, and a release with this transform outside the box calls EditMenuCloseClick.
+ * tempmovableX/Y[12]. While slot 12 is set, its four UI2D images show red outside the bounds box,
+ * amber inside it but within warnMargin of an edge, and green further in. A release with this
+ * transform outside the box calls EditMenuCloseClick; a release in the amber band does not.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	public float xMin = -310f;
 	public float yMax = 340f;
 	public float yMin = -180f;
+
+	/// <summary>
+	/// Width, in the same local units as the bounds, of the amber band just inside each edge. Zero
+	/// or less turns the band off. It only affects the colour, never what a release does.
+	/// </summary>
+	public float warnMargin = 30f;
 	
 
     // Use this for initialization
@@ -58,6 +65,31 @@
             isMouseDrag = false;
             target1 = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the colour for this transform's local position: red outside the bounds box, amber
+    /// inside it but within warnMargin of an edge, green elsewhere. All tests are strict, so with
+    /// the defaults x = 310 is amber and x = 280 is green.
+    /// </summary>
+    Color BoundsColor()
+    {
+        Vector3 local = transform.localPosition;
+
+        // Red goes first, because a point outside the box also passes the amber tests.
+        if (local.x > xMax || local.x < xMin || local.y > yMax || local.y < yMin)
+        {
+            return new Color(255f / 255f, 0f, 0f);
+        }
+
+        if (local.x > xMax - warnMargin || local.x < xMin + warnMargin
+            || local.y > yMax - warnMargin || local.y < yMin + warnMargin)
+        {
+            return new Color(255f / 255f, 191f / 255f, 0f);
+        }
+
+        // (0, 1, about 0.09) on Unity's 0..1 scale.
+        return new Color(0f, 255f / 255f, 23f / 255f);
     }
 
     /// <summary>
@@ -75,6 +107,17 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// Gives slot 12's four UI2D images the same colour.
+    /// </summary>
+    void PaintSlot(Color color)
+    {
+        GameManager.instance.activateobjectsUI2D[12].color = color;
+        GameManager.instance.SnowactivateobjectsUI2D[12].color = color;
+        GameManager.instance.NightactivateobjectsUI2D[12].color = color;
+        GameManager.instance.SnowNightactivateobjectsUI2D[12].color = color;
     }
 
     // Update is called once per frame
@@ -124,11 +167,9 @@
                         GameManager.instance.EditMenu.SetActive(true);
                         GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[12];
 
-                        // (0, 1, about 0.09) on Unity's 0..1 scale, the in-bounds green.
-                        GameManager.instance.activateobjectsUI2D[12].color = new Color(0f, 255f / 255f, 23f / 255f);
-                        GameManager.instance.SnowactivateobjectsUI2D[12].color = new Color(0f, 255f / 255f, 23f / 255f);
-                        GameManager.instance.NightactivateobjectsUI2D[12].color = new Color(0f, 255f / 255f, 23f / 255f);
-                        GameManager.instance.SnowNightactivateobjectsUI2D[12].color = new Color(0f, 255f / 255f, 23f / 255f);
+                        // Same rule as the per-frame check below, so an object selected near an
+                        // edge shows its warning at once.
+                        PaintSlot(BoundsColor());
 
                         // Disables just the first BoxCollider on ExitLayout or its children.
                         GameManager.instance.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
@@ -192,47 +233,11 @@
 			}
         }
 
-        // Checked every frame while slot 12 is set; the red branches match, so order only sets
-        // which test fires. Example with defaults: (310, 340) is green because the tests are
-        // strict.
+        // Checked every frame while slot 12 is set, after any drag move above. Example with
+        // defaults: (310, 340) is amber, not red, because the red tests are strict.
         if (GameManager.instance.tempmovableBool[12])
         {
-            if (transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-            }
-            else if (transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-            }
-            else if (transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-            }
-            else if (transform.localPosition.y < yMin)
-            {
-                GameManager.instance.activateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[12].color = new Color(255f / 255f, 0f, 0f);
-            }
-            else
-            {
-                // Inside the box on both axes, so the images go back to green.
-                GameManager.instance.activateobjectsUI2D[12].color = new Color(0f, 255f / 255f, 23f / 255f);
-                GameManager.instance.SnowactivateobjectsUI2D[12].color = new Color(0f, 255f / 255f, 23f / 255f);
-                GameManager.instance.NightactivateobjectsUI2D[12].color = new Color(0f, 255f / 255f, 23f / 255f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[12].color = new Color(0f, 255f / 255f, 23f / 255f);
-            }
+            PaintSlot(BoundsColor());
         }
 
 
